While the comms manager is looking for a new relay, the watchdog starts another search every fifteen seconds without checking whether the last one has finished. Slow searches pile up, a success that comes slightly late is thrown away, and a long outage is retried at full pace forever. We want only one search awaited at a time: let a running search finish, and give up on it with a logged warning after about two minutes. Repeated failures should wait longer each time, from today's five seconds up to one minute, returning to five after a success or a newly detected failure.

The watchdog is a chain of messages, each doing one step of recovery and queueing the next. In the Restarting step it shuts down the relay client, clears mgr.newRelaySuccess, starts a thread on mgr.HandleRelayServerFailureTimerThread and moves to WaitingForNewRelay. The thread object lives only in a local variable, so once the step ends nothing in the chain knows whether that search is still at work.

That gap shows in the next step. WaitingForNewRelay judges the search only by mgr.newRelaySuccess. A false flag can mean that the search ended without a relay, or that it is still trying, and the present code treats both as failure: it goes back to Restarting with timerNext at 5000. The default delay is 10000, so a search gets one look ten seconds after it starts, and five seconds later another is started beside it.

Take a search that succeeds after twelve seconds. At ten seconds the flag is false, so the state becomes Restarting. At twelve the search sets the flag. At fifteen the Restarting step shuts down whatever client is there, clears the flag and starts a second thread. The good result is lost, and the client shut down is probably the one the search has just set up. With the new lines, the run at ten seconds sees a live thread, counts one check and stays in WaitingForNewRelay; the run at twenty seconds sees the flag and, provided there is a local node, moves on to NewRelayFound.

The other bad case is a search that blocks. Today every fifteen seconds adds one more thread, which is four a minute and forty in ten minutes, all of them probably contending for the same client and the same flag. This is also the time when the network is least able to cope with it.

The watchdog therefore has to remember its search. The natural place would be a field on the manager, beside newRelaySuccess, but that means widening another class for something only this chain uses. Each message already creates its successor in the finally block, so I let it hand its search state on there. A private constructor takes the delay and the previous message and copies three values: the thread, the number of checks made on it, and the number of failed searches in a row. The public constructor keeps its signature, and the manager's own call with 10000 still begins a chain with no search and zero counts.

Handing over in the finally block matters for another reason. If a step throws, the chain continues as it does now, and it also keeps its knowledge of a thread already started. I store the thread only after Start returns, so a failed start leaves no reference to a thread that never ran.

In WaitingForNewRelay the order of the two reads is important. If I read the flag first and the thread second, a search could set the flag and exit in between, and the step would see no success and no live thread, and count a failure. Reading the thread first closes that hole: if it has already ended, the flag read afterwards is its final answer. If it ends between the reads, the step either sees success or waits one more round.

Waiting cannot be unlimited, because a search that hangs would then stop recovery for good. I count the runs that find the search unfinished and give up at the twelfth. With ten seconds between runs that is two minutes after the start, the same figure the late-run check uses with its 120000 milliseconds. Counting runs is better than comparing clock readings here, since the clock in use is network-adjusted and may jump. Giving up means dropping the reference and logging a warning. I do not abort the thread, because it may be in the middle of changing the manager's state; an abandoned search can still linger, but at most one is added every two minutes or so instead of one every fifteen seconds.

The retry delay is the second half. A search that ends quickly with no relay is repeated after 5000 milliseconds however often it has failed. I keep 5000 for the first failure and double it for each further one, with a ceiling of 60000, which gives 5, 10, 20, 40 and then 60 seconds. Adding the ten seconds before the first check, quick failures start searches 15, 20, 30, 50 and then 70 seconds apart, where they are 15 apart today. The cost is that a relay coming back during a long outage may be found up to a minute later, which seems a fair price.

The count has to go back to zero at the right moments. The comment in NewFailureDetected already says that the timer returns to its initial value whenever a new failure is detected, so the reset belongs there. It is also needed in NewRelayFound, because that step returns to WaitingForServerRestart, and the next outage may be noticed from there without passing through NewFailureDetected. I reset before the rejoin event fires, so a handler that throws cannot leave an old count behind.

NewRelayFound also drops the thread reference. A search that has reported success is finished as far as the watchdog cares, even if its thread runs on for a while. Without that, a later restart could mistake the old thread for a search in progress and wait on it for nothing.

Restarting needs its own guard, because it can be reached while a search is alive. Nothing in the steps I am changing sets NewFailureDetected, so other code probably does, and it may do so in the middle of a search. In that case the step still shuts down the client and clears the flag as before, but then waits for the running search. If that search had just set the flag, the clear costs one extra round, which is safer than trusting a result from before the new failure. The check count is not reset here, so repeated restarts cannot extend the limit.

The late-run branch is the exception. When a run is more than two minutes late, any search from an earlier run has been going for longer than the limit allows, and the branch exists precisely for blocked networking. I drop the reference there, so the restart gets a fresh search just as it does now. The backoff delays do not trigger that branch, because the expected run time is computed from the same timerNext that is given to the queue.

Tests should drive the chain by hand with a controllable search. A search still running at the first check must not cause a second start, and its later success must lead to NewRelayFound. A search that never ends must be given up on the twelfth check and not the eleventh. Six quick failures must yield delays of 5000, 10000, 20000, 40000, 60000 and 60000, and both a success and a new failure must bring the next one back to 5000. A late run with a live search must start a new one. It still has to be checked that HandleRelayServerFailureTimerThread does its searching on the thread it is called on; if it only launches other work and returns, the live-thread test gains nothing, though the growing delay still applies.

@@ -5,7 +5,9 @@
  * advances mgr.commsFailureState by one step, shutting down the relay client, starting the relay
  * search thread and firing rejoin events as each state requires. Each step also picks the delay
  * before the next run. The finally block always records the expected next run time and queues a
- * new watchdog with that delay, so the chain continues even if a step throws.
+ * new watchdog with that delay, so the chain continues even if a step throws. The new watchdog
+ * also takes over what this one knows about the relay search, so that a search still running is
+ * waited for instead of being started twice, and repeated failures are retried more slowly.
  */
 using System;
 using System.Threading;
@@ -23,10 +25,60 @@
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 
+		// Delay after the first failed relay search; each further failure in a row doubles it.
+		private const long FirstSearchRetryDelay = 5000;
+		// Upper limit for the doubled delay.
+		private const long MaxSearchRetryDelay = 60000;
+		// Number of runs that may find the same search unfinished before it is given up.
+		// At 10 s between runs this is 2 minutes.
+		private const int MaxSearchChecks = 12;
+
+		// The relay search being waited for, or null if there is none.
+		private Thread relaySearch = null;
+		// Runs that have found relaySearch unfinished.
+		private int searchChecks = 0;
+		// Searches in a row that ended without a relay.
+		private int failedSearches = 0;
+
 		public CommsFailureWatchDogMessage( long delay )
             : base(null, null, delay)
         {
         }
+
+		// Continues the chain: the new watchdog takes over the search state of the previous one.
+		private CommsFailureWatchDogMessage( long delay, CommsFailureWatchDogMessage previous )
+            : this(delay)
+        {
+			relaySearch = previous.relaySearch;
+			searchChecks = previous.searchChecks;
+			failedSearches = previous.failedSearches;
+        }
+
+		private bool IsSearchRunning()
+		{
+			return relaySearch != null && relaySearch.IsAlive;
+		}
+
+		private void StartSearch( CommsManager mgr )
+		{
+			Thread routine = new Thread( new ThreadStart( mgr.HandleRelayServerFailureTimerThread ) );
+			routine.Start();
+			relaySearch = routine;
+			searchChecks = 0;
+		}
+
+		// Forgets the current search, counts it as failed and returns the delay before the next one.
+		private long RecordFailedSearch()
+		{
+			long retryDelay = FirstSearchRetryDelay;
+			for( int i = 0; i < failedSearches && retryDelay < MaxSearchRetryDelay; i++ )
+			{
+				retryDelay *= 2;
+			}
+			relaySearch = null;
+			failedSearches++;
+			return Math.Min( retryDelay, MaxSearchRetryDelay );
+		}
 
 		public override void Handle( CommsManager mgr )
 		{
@@ -41,6 +93,8 @@
                 long realDelay = (NTPClockSingleton.Instance.Clock.UTC.Ticks - mgr.expectedNextFailureWatchDogRun)/TimeSpan.TicksPerMillisecond;
 				if( realDelay > 120000 ) // if this routine is delayed by 2 minutes, bad networking thread blocking issue.  kill attept.
 				{
+					// A search from before the delay has had its time; let the restart begin a fresh one.
+					relaySearch = null;
 					mgr.fireRejoinEvent( false );
 					if( mgr.commsRelayClient != null )
 					{
@@ -51,7 +105,8 @@
 			}
             #endregion
 
-			// Default of 10 s between runs; some transitions below override it.
+			// Default of 10 s between runs; some transitions below override it. A running relay
+			// search is checked at this pace, so MaxSearchChecks depends on it.
 			long timerNext = 10000;
 			try
 			{
@@ -64,6 +119,7 @@
 							mgr.commsFailureState = CommsManager.CommsFailureStates.WaitingForServerRestart;
                             //everytime newfailure is detected, the timer goes back to the inital value
 							timerNext = 30000;
+							failedSearches = 0;
 							break;
 						case CommsManager.CommsFailureStates.WaitingForServerRestart:
 							if( mgr.commsRelayClient == null )
@@ -93,14 +149,20 @@
 							{
 								mgr.commsRelayClient.Shutdown();
 							}
-							// Cleared before the search thread starts, so a true left from an
-							// earlier search is not read as success by WaitingForNewRelay.
+							// Cleared before a search thread starts, so a true left from before
+							// this restart is not read as success by WaitingForNewRelay.
 							mgr.newRelaySuccess = false;
-							Thread routine = new Thread( new ThreadStart( mgr.HandleRelayServerFailureTimerThread ) );
-							routine.Start();
+							// A search that is still running is waited for, not started twice.
+							if( !IsSearchRunning() )
+							{
+								StartSearch( mgr );
+							}
 							mgr.commsFailureState = CommsManager.CommsFailureStates.WaitingForNewRelay;
 							break;
 						case CommsManager.CommsFailureStates.WaitingForNewRelay:
+							// Read before newRelaySuccess: once the thread has ended, the flag is
+							// final, so a success set just before the end is not missed.
+							bool stillSearching = IsSearchRunning();
 							if( mgr.newRelaySuccess )
 							{
 								// On success with no local node the state stays WaitingForNewRelay
@@ -110,14 +172,23 @@
 									mgr.commsFailureState = CommsManager.CommsFailureStates.NewRelayFound;
 								}
 							}
-							else // no new relay found yet, try again
-							{
+							else if( !stillSearching || ++searchChecks >= MaxSearchChecks )
+							{
+								// The search ended without a relay or takes too long, try again
+								if( stillSearching )
+								{
+									log.Warn( "Relay search did not finish in time.  Giving up on it." );
+								}
 								mgr.commsFailureState = CommsManager.CommsFailureStates.Restarting;
-								timerNext = 5000;
-							}
+								timerNext = RecordFailedSearch();
+							}
+							// Otherwise the search is still running and is checked on the next run.
 							break;
 						case CommsManager.CommsFailureStates.NewRelayFound:
 							mgr.commsFailureState = CommsManager.CommsFailureStates.WaitingForServerRestart;
+							// The search has done its job, even if its thread has not ended yet.
+							relaySearch = null;
+							failedSearches = 0;
 							mgr.fireRejoinEvent( true );
 							break;
                         #endregion
@@ -128,7 +199,7 @@
             finally
             {
                 mgr.expectedNextFailureWatchDogRun = NTPClockSingleton.Instance.Clock.UTC.Ticks + timerNext * TimeSpan.TicksPerMillisecond;
-                mgr.msgQueue.Add(new CommsFailureWatchDogMessage(timerNext));
+                mgr.msgQueue.Add(new CommsFailureWatchDogMessage(timerNext, this));
             } 
             #endregion
 		}
